The level 5 tests are hard to extend. The command helpers for camera moves, inventory slots and lock picking live inside the one long play-through, so no other fact can reuse them. The only way to check the first lock is to run the whole level. The restore fact only shows that heads, disks, doors and the rest come back after a reload. Nothing shows that a fresh level starts any differently, so those checks could pass even if the scene always looked restored. Add focused coverage for the first lock and for the fresh starting state, and keep every existing check.

The first fact builds its whole command list inside its own body. It declares a local `List<string> c` that starts with the seven spike commands. It then defines three local functions on that list: `Go` for a camera move followed by a one second wait, `Item` for opening the inventory and choosing a slot, and `Pick` for lock picking, which turns frame counts into waits at 30 per second. After that the fact follows one long path through the level and runs it once. Because the helpers are local, they exist only inside that fact.

That has two costs. First, any question about an early part of the level needs the full run, including the fight and the 16.3 second wait for level6. The first lock on CAM7HIT is the first real gate on the path, and when it fails, the failure surfaces much later in the big fact as a count of four `LOCK PICKSCALE = 1` lines that comes out short. Second, nobody can write a small fact about the first lock without copying the helpers and the frame rules in `Pick`. Those rules are fiddly: invariant-culture formatting, no wait for a zero frame count, and a sweep that carries on from where the last lock left it.

The second fact has a different gap. It writes a save that marks every head, spike, tall door, door, disk and secret as done, plus lock5 and gem6, then checks what the scene restores. Each of those checks compares against the restored value only. Suppose the scene always hid `headcollect1` to `headcollect4`, always showed `DISK1IN` to `DISK4IN`, always had the tall doors at -7.2 and always had GEM6 removed. Every assertion would still pass, and the fact would prove nothing about restoring. A fact with a fresh save is the missing contrast.

I will move the command list and the three helpers out of the first fact and make them instance members of the class. xunit builds a new instance of the test class for every fact; the constructor already relies on this by calling `NewSave` each time. So a field initialised to an empty list gives each fact its own clean list, with no state shared between facts. I considered the alternative of passing the list into static helpers. That would make every call site noisier and change the shape of the play-through for no gain.

Along with the helpers I will add two more members. `Opening` adds the same seven commands the first fact starts with: three shows of SPIKES1 around waits of 2.5 and 2 seconds, a plain show, and the click that dismisses the start. `FirstLock` adds the clicks on headcollect4, GEM6 and DISK6, the pick of CAM7HIT with frames 12, 22, 24 and 22, and the move through CAM7HIT. The first fact then begins with `Opening(); FirstLock();` and continues with the cube clicks exactly as before.

The list each fact runs stays command for command the same as today. `Pick("CAM7HIT", 12, 22, 24, 22)` still yields the waits 0.4, 0.7333, 0.8 and 0.7333, each followed by a CLICKTOPICK press, and the other picks are unchanged. So the spike regex still sees -1, 0 and -1, and the count of four PICKSCALE lines still holds. The score arithmetic of 100 + 600 + 200 + 16 * 50 - 10 is also untouched.

The first new fact sharpens coverage of the first lock. It calls `Opening` and `FirstLock`, adds a click on CUBE1, and runs. It asserts exactly one exact line equal to `LOCK PICKSCALE = 1`, using the same split-and-trim comparison as the big fact. Counting exact lines matters here, because a loose Contains would also pass if a later lock were somehow picked.

It also asserts that `CUBE 1 pressed` appears. The restore fact already says that CUBE1 gives no press line on a restored level, which implies that a fresh level behind the first lock does give one. Checking the positive side pins both halves of that behaviour.

To make sure this short run really stops inside level 5, the fact also asserts that no `LOAD level6` line and no wretch-killing text appear. It then reads `Saved()` and expects LEVELNUM to still be 5 and `gemsgot` to be 1. The big fact ends with `gemsgot` at 4 after four GEM clicks, so one GEM6 click should give 1.

I leave the score out of this small fact on purpose. The closing comment of the big fact splits points into locks, wretches, notes and "16 other collectables". Which clicks among headcollect4, GEM6 and DISK6 count toward those 16 is not spelled out. Asserting a score here would mean guessing.

The second new fact runs level5 from the plain constructor save with the first two commands the restore fact uses: a 2 second wait and the dismissing click. It mirrors every scene check of the restore fact in reverse:
- headcollect1 to 4 active;
- DISK1IN to 4 inactive;
- headmesh1 to 4 with their renderers disabled;
- DOORROTATE1 and DOORROTATE2 not at 82.8 and 277.2 at precision 2;
- the tall doors not at -7.2 and the secrets not at 7.2 at precision 3;
- BOX5's collider enabled;
- GEM6 present;
- no `TALL DOOR 2 UNLOCKED!!` text.

For the angles and heights I use Assert.NotEqual with the same precision as the restore fact. That makes the pair exact opposites rather than pinning starting values that nothing else in the file states. Taking DOORROTATE1 as an example, the restored run must round to 82.80 and the fresh run must not. I do not claim what the fresh angle is, only that the restore is what produces 82.80. `Find` evidently returns inactive objects, because the restore fact reads `activeInHierarchy` on hidden heads. So asserting `Find(h).activeInHierarchy` is true on a fresh level is safe against null, and `Assert.NotNull(Find("GEM6"))` is the exact counterpart of the existing `Assert.Null`.

In the big fact I add one check: `CUBE 1 pressed` must appear, since that path clicks CUBE1 right after passing the first lock on a fresh save. This only sharpens the fact. No existing assertion is dropped or loosened, and the spike, lock-count, text, save-key and score checks all stay as they are.

Comments have to follow the code. The file header says the first fact builds its list with local helpers and describes only two facts, so I will rewrite it to describe the shared helpers and all four facts. The helper comments move along with the helpers, and the spike comment moves onto `Opening`. The first fact's remaining comments, about BOX6's press timing, the dials, slots 20 and 5 to 8, and the final wait, still describe lines that stay in place, so they stay.

@@ -1,9 +1,10 @@
 /*
- * Plays level5 from a save at level 5 holding 100 points. The first fact builds its command list
- * with local helpers, Go for a camera move, Item for choosing an inventory slot and Pick for a
- * lock, and runs the list once. That list follows one path through heads, doors, disk locks, dials
- * and spikes to the fight and level6. The second fact starts from a save with such progress
- * already set and checks that the scene restores it on load.
+ * Plays level5 from a save at level 5 holding 100 points. Facts build their command list with the
+ * shared helpers, Go for a camera move, Item for choosing an inventory slot, Pick for a lock, and
+ * Opening and FirstLock for the start of the level, and run the list once. The first fact follows
+ * one path through heads, doors, disk locks, dials and spikes to the fight and level6. The second
+ * stops after the first lock. The third starts from a save with such progress already set and
+ * checks that the scene restores it on load, and the last checks that a fresh level does not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,36 +17,50 @@
 {
 	public Level5Tests() => NewSave(("muted", 0), ("LEVELNUM", 5), ("SCORE", 100));
 
-	[Fact]
-	public void Level_5_plays_through_heads_doors_disks_dials_and_spikes_to_the_fight_and_loads_level_6()
-	{
-		// The spikes: down from the start, up after 2 s, down again 2 s later, with their sounds.
-		var c = new List<string> { "show SPIKES1", "wait 2.5", "show SPIKES1", "wait 2", "show SPIKES1", "show", "press ROOT CLICKANYWHERE" };
-		// Each camera move is followed by a 1 s wait before the next command.
-		void Go(string hit) => c.AddRange(new[] { "click " + hit, "wait 1" });
-		// Opens the inventory and clicks the given slot: 3 for locks, 20 for the key disks, and 5
-		// to 8 for the heads.
-		void Item(int slot) => c.AddRange(new[] { "press INVENTORY INVENTORYOPENCLOSE", "press INVENTORY ITEMCLICKED " + slot });
-		// Lock picking: each press lands when the sweeping bar is in the middle band; the waits are
-		// frames of the sweep, which goes on from where the last lock left it.
-		void Pick(string box, params int[] frames)
+	// The commands a fact builds up before running them. xunit makes a new instance for every
+	// fact, so each one starts with an empty list.
+	readonly List<string> c = new List<string>();
+
+	// Each camera move is followed by a 1 s wait before the next command.
+	void Go(string hit) => c.AddRange(new[] { "click " + hit, "wait 1" });
+
+	// Opens the inventory and clicks the given slot: 3 for locks, 20 for the key disks, and 5
+	// to 8 for the heads.
+	void Item(int slot) => c.AddRange(new[] { "press INVENTORY INVENTORYOPENCLOSE", "press INVENTORY ITEMCLICKED " + slot });
+
+	// Lock picking: each press lands when the sweeping bar is in the middle band; the waits are
+	// frames of the sweep, which goes on from where the last lock left it.
+	void Pick(string box, params int[] frames)
+	{
+		Item(3);
+		c.Add("click " + box);
+		foreach (var n in frames)
 		{
-			Item(3);
-			c.Add("click " + box);
-			foreach (var n in frames)
-			{
-				// Frames become seconds at 30 per second, written with a point whatever the
-				// culture. So 12 gives "wait 0.4", 22 gives "wait 0.7333" and 32 gives "wait
-				// 1.0667", while 0 adds no wait and the press follows at once.
-				if (n > 0) c.Add("wait " + (n / 30f).ToString("0.####", System.Globalization.CultureInfo.InvariantCulture));
-				c.Add("press ROOT CLICKTOPICK");
-			}
-			c.Add("press ROOT CLOSELOCKPICKUI");
+			// Frames become seconds at 30 per second, written with a point whatever the
+			// culture. So 12 gives "wait 0.4", 22 gives "wait 0.7333" and 32 gives "wait
+			// 1.0667", while 0 adds no wait and the press follows at once.
+			if (n > 0) c.Add("wait " + (n / 30f).ToString("0.####", System.Globalization.CultureInfo.InvariantCulture));
+			c.Add("press ROOT CLICKTOPICK");
 		}
-
+		c.Add("press ROOT CLOSELOCKPICKUI");
+	}
+
+	// The spikes: down from the start, up after 2 s, down again 2 s later, with their sounds.
+	void Opening() => c.AddRange(new[] { "show SPIKES1", "wait 2.5", "show SPIKES1", "wait 2", "show SPIKES1", "show", "press ROOT CLICKANYWHERE" });
+
+	// The head, gem and disk by the start, then the lock on CAM7HIT and the move through it.
+	void FirstLock()
+	{
 		c.AddRange(new[] { "click headcollect4", "click GEM6", "click DISK6" });
 		Pick("CAM7HIT", 12, 22, 24, 22);
 		Go("CAM7HIT");
+	}
+
+	[Fact]
+	public void Level_5_plays_through_heads_doors_disks_dials_and_spikes_to_the_fight_and_loads_level_6()
+	{
+		Opening();
+		FirstLock();
 		c.AddRange(new[] { "click CUBE1", "click CUBE2", "click CUBE3", "show", "click GEM8", "click DISK7" });
 		// BOX6's first press comes straight after the box click, and the next four each come a
 		// full 32 frames later.
@@ -107,6 +122,8 @@
 		// One exact line per lock, four in all: CAM7HIT, BOX6, CAM6HIT and BOX5.
 		Assert.Equal(4, output.Split('\n').Count(l => l.TrimEnd('\r') == "LOCK PICKSCALE = 1"));
 		Assert.Contains("TEXT TEXTBARTEXT: SOMETHING UNLOCKED SOMEWHERE.", output);
+		// CUBE1, which gives no press line on a restored level, gives one on this fresh path.
+		Assert.Contains("CUBE 1 pressed", output);
 		Assert.Contains("TALL DOOR 2 UNLOCKED!!", output);
 		Assert.Contains("text=Perhaps it will open now.", output);
 		Assert.Contains("SHOW secret1 active=true position=(0, 7.2, 0)", output);
@@ -122,6 +139,24 @@
 		Assert.Equal((6, 0, 4, 5, 3, 2), (saved["LEVELNUM"], saved["disksgot"], saved["gemsgot"], saved["fangsgot"], saved["piecesgot"], saved["notesgot"]));
 		// 100 to start, 4 locks and 2 wretches at 100, 2 notes at 100, 16 other collectables at 50, the spikes -10.
 		Assert.Equal(100 + 600 + 200 + 16 * 50 - 10, saved["SCORE"]);
+	}
+
+	[Fact]
+	public void Picking_the_first_lock_opens_the_way_to_the_cubes_without_leaving_level_5()
+	{
+		Opening();
+		FirstLock();
+		c.Add("click CUBE1");
+
+		var output = Run("level5", c.ToArray());
+		// Only the lock on CAM7HIT has been picked, so exactly one scale line.
+		Assert.Equal(1, output.Split('\n').Count(l => l.TrimEnd('\r') == "LOCK PICKSCALE = 1"));
+		Assert.Contains("CUBE 1 pressed", output);
+		Assert.DoesNotContain("LOAD level6", output);
+		Assert.DoesNotContain("You killed the poor suffering wretch!", output);
+		var saved = Saved();
+		// Still on level 5, with GEM6 the only gem taken.
+		Assert.Equal((5, 1), (saved["LEVELNUM"], saved["gemsgot"]));
 	}
 
 	[Fact]
@@ -150,4 +185,24 @@
 		Assert.False(Find("BOX5").GetComponent<Collider>().enabled);
 		Assert.Null(Find("GEM6"));
 	}
+
+	[Fact]
+	public void A_fresh_level_5_starts_with_heads_out_disks_missing_and_doors_shut()
+	{
+		// The same opening as the restore fact, from the plain save the constructor writes, so
+		// every check there has its opposite here.
+		var output = Run("level5", "wait 2", "press ROOT CLICKANYWHERE");
+		Assert.DoesNotContain("TALL DOOR 2 UNLOCKED!!", output);
+		Assert.All(new[] { "headcollect1", "headcollect2", "headcollect3", "headcollect4" }, h => Assert.True(Find(h).activeInHierarchy));
+		Assert.All(new[] { "DISK1IN", "DISK2IN", "DISK3IN", "DISK4IN" }, d => Assert.False(Find(d).activeInHierarchy));
+		Assert.All(new[] { 1, 2, 3, 4 }, i => Assert.False(Find("headmesh" + i).GetComponent<Renderer>().enabled));
+		// The doors and secrets must not already sit where a restored level puts them.
+		Assert.NotEqual(82.8f, Find("DOORROTATE1").transform.eulerAngles.y, 2);
+		Assert.NotEqual(277.2f, Find("DOORROTATE2").transform.eulerAngles.y, 2);
+		Assert.All(new[] { "doortall1", "doortall2", "doortall3" }, d => Assert.NotEqual(-7.2f, Find(d).transform.position.y, 3));
+		Assert.All(new[] { "secret1", "secret2", "secret3" }, s => Assert.NotEqual(7.2f, Find(s).transform.position.y, 3));
+		// BOX5 can still be clicked, and GEM6 is waiting to be taken.
+		Assert.True(Find("BOX5").GetComponent<Collider>().enabled);
+		Assert.NotNull(Find("GEM6"));
+	}
 }
